When a copied view already exists in the target, the collision dialog opens with Replace already selected. Ticking the apply-to-all box and continuing then overwrites every remaining existing collection, although the user never picked Replace. The box also reads the same whichever option is selected, so a tick given for a harmless choice silently becomes an overwrite once Replace is chosen.

Views should open on Skip. With Replace selected, the box should say that the other collections get overwritten, and a tick made under another option should not carry over to Replace. Everything else should stay as it is.

The constructor disables UpdateOption and AddNewOption when collision.IsView is true, because a view can be neither updated nor appended to. The XAML default is then a disabled option, so the code has to move the selection, and it moves it to ReplaceOption. That does avoid falling through to AddNew, but it also makes the one overwriting action the preselected one, in exactly the case where the user has the fewest options to weigh.

For a view on its own this is mild, since a view holds no documents. The trouble comes from the apply-to-all box, which appears whenever RemainingCollisions is above zero and whose text speaks of more existing collections. A decision that is reasonable for a view is carried over to collections that do hold documents. The user only has to tick the box and continue, and Replace goes out for the whole run without ever having been chosen.

Take a view with RemainingCollisions at 3. Today the dialog opens with Replace selected and a box reading "Apply to all collisions (3 more existing collections)". Ticking it and continuing gives Replace for everything. With Skip preselected, the same two clicks give Skip for everything. If the user does pick Replace, the box reads "Replace all collisions (overwrites 3 more existing collections)", so the consequence is on screen before Continue is pressed.

Skip is the right landing place because it is the only other option left enabled for a view, and it leaves the target untouched. I could leave nothing selected, but the comment in Continue_Click says AddNew is the fallback, and that is just what a view cannot do. Disabling the box for views would also close the trap, but it would take away a legitimate wish, namely skipping all the remaining collisions from a view's dialog.

The second half of the problem is not limited to views. The box content is set once in the constructor, so it cannot follow the selection. Someone can tick it under Skip, change their mind about this one target, select Replace, and the old tick now means something far more drastic. I therefore listen to IsCheckedChanged on ReplaceOption, clear the tick when Replace becomes selected, and rebuild the text each time. Only that one button needs a handler, because the text has just two forms: one for Replace and one for everything else.

Clearing the tick has a small cost: someone who ticks first and then picks Replace has to tick again, under the new wording. I accept that, because forgetting to do so only limits the decision to the current collision, whereas the opposite mistake overwrites data. Ticking after Replace is selected works as expected, since the event fires only when the checked state changes. Moving away from Replace restores the general wording and leaves the tick alone, as that direction does not make the choice more destructive.

The order inside the constructor matters little but is worth keeping straight: the view's selection is set before the handler is attached, and the text is then filled in once explicitly, so the box is correct from the start. With RemainingCollisions at zero the box is hidden and nothing here ever ticks it, so the existing comment about a hidden box stays true. The singular form is kept as well: one remaining collision gives "1 more existing collection" in both texts. AskAsync keeps its signature and still returns the window's decision, so the places that hand it to a copy job as the collision resolver need no change; they simply get Skip where an untouched view dialog gave Replace.

A test should pin down three things. A view collision opens with SkipOption checked, and continuing at once yields Skip. Selecting Replace after ticking the box leaves it unticked and changes its text, while ticking it again yields Replace for all. A collection collision still opens on the XAML default with the same box text as today. I also want the class comment to state the rule that Replace is never preselected, so a later change to the defaults does not bring this back.

@@ -9,7 +9,8 @@
 {
     // Shown when a copied collection already exists in the target. The user decides
     // how to handle that collection, optionally applying the choice to every remaining
-    // collision in the same run.
+    // collision in the same run. Replace is never preselected, because it overwrites what the
+    // target holds and may be applied to the remaining collisions as well.
     public partial class CollisionWindow : Window
     {
         private CollisionDecision? _decision;
@@ -32,15 +33,24 @@
             TargetText.Text = collision.Target;
             UpdateOption.IsEnabled = AddNewOption.IsEnabled = !collision.IsView;   // views cannot be updated or appended to
             // The XAML default, AddNewOption, is disabled for views, so the selection moves to
-            // Replace. Otherwise Continue would fall through to AddNew.
+            // Skip. Otherwise Continue would fall through to AddNew. Replace would be possible
+            // too, but together with ApplyToAllBox it would overwrite collections that the user
+            // never chose to replace.
             if (collision.IsView)
-                ReplaceOption.IsChecked = true;
+                SkipOption.IsChecked = true;
 
             // When hidden, the box stays unchecked, so the decision applies to this collision
             // only.
             ApplyToAllBox.IsVisible = collision.RemainingCollisions > 0;
-            ApplyToAllBox.Content = $"Apply to all collisions ({collision.RemainingCollisions:N0} more existing " +
-                                    $"collection{(collision.RemainingCollisions == 1 ? "" : "s")})";
+            UpdateApplyToAllText(collision);
+            ReplaceOption.IsCheckedChanged += (_, _) =>
+            {
+                // A tick given for another option must not turn into overwriting everything, so
+                // it has to be given again under the Replace wording.
+                if (ReplaceOption.IsChecked == true)
+                    ApplyToAllBox.IsChecked = false;
+                UpdateApplyToAllText(collision);
+            };
         }
 
         public static async Task<CollisionDecision?> AskAsync(Window owner, CopyCollision collision)
@@ -50,6 +60,17 @@
             // Cancel, Escape (via IsCancel) and the title-bar close never assign _decision, so
             // AskAsync then returns null, which cancels the job.
             return window._decision;
+        }
+
+        // Names the consequence when Replace is selected. For example, 3 remaining collisions give
+        // "Replace all collisions (overwrites 3 more existing collections)".
+        private void UpdateApplyToAllText(CopyCollision collision)
+        {
+            var remaining = $"{collision.RemainingCollisions:N0} more existing " +
+                            $"collection{(collision.RemainingCollisions == 1 ? "" : "s")}";
+            ApplyToAllBox.Content = ReplaceOption.IsChecked == true
+                ? $"Replace all collisions (overwrites {remaining})"
+                : $"Apply to all collisions ({remaining})";
         }
 
         private void Continue_Click(object? sender, RoutedEventArgs e)
